A PDA submits its picked lines one at a time: every line is a separate round trip through UpdataStockCount or SaveStockUp. When one line in the middle of a submission fails, the lines before it are already stored and the lines after it are not, so a bill can be left half picked. The service layer should be able to hand over a whole list of picked lines at once. Either every line is applied or none is, and the failure reaches the caller as an exception, as it does for the single-line calls today.

Picking results come back through two public methods. UpdataStockCount runs upSub_PDApalmstockdetailtemp1 with dealcount, loginid, serial and depid, and always answers "1". SaveStockUp runs upSub_PDApalmstockdetailtemp2 with billno, stocktype, fittingscoding and serial. It selects @@ROWCOUNT straight after the procedure and returns that value as text. Each call is one request and, as far as this class is concerned, one unit of work. Neither method opens a transaction, and the class itself never does.

The service layer calls SaveStockUp with the entries of a stockInfo array, passing stockInfo[0] to stockInfo[3]. That is probably a loop over everything a PDA sends in one submission. If the third of five calls throws, the first two lines are already changed in the database and the last two are not. The PDA sees an error and has no clean way to tell which lines landed. That half-applied state is the weakness. It comes from the per-line design of the data access methods, not from the procedures.

What I want is a batch form of each method. Each batch form takes a list of lines, runs all of them in one server-side transaction, and either commits everything or rolls everything back. Each line is a string array that carries the arguments of the single-line method in the same order. That matches the positional stockInfo arrays the service already builds, so a caller can pass its list without reshaping it.

I considered wrapping the loop in a client-side SqlTransaction. The helper is reached only through Query, ExecuteQuery and ExecuteNonQuery with a SQL string and a parameter array, and none of those calls in this file takes a transaction. So the transaction has to live inside the SQL text itself. That suits the file anyway, because upsend_AllocatePDAByWareGroup and upSub_PDApalmstockdetailtemp3 already send multi-statement batches with DECLARE and EXEC.

The batch text starts by declaring a running @rows counter, then opens BEGIN TRY and BEGIN TRANSACTION. It repeats the EXEC statement once per line, each followed by SET @rows = @rows + @@ROWCOUNT, and then commits and selects @rows as the single result. The CATCH block rolls back if @@TRANCOUNT is above zero and raises ERROR_MESSAGE() again at severity 16. I pass the message through a '%s' format rather than as the format string, so a percent sign in a procedure's message is not misread as a placeholder. Because the SELECT sits inside the TRY after the COMMIT, a failed batch produces no result set. The severity-16 error makes the query throw, so the caller gets an exception just as with the single calls.

Several statements in one batch cannot all use the parameter names @billno or @serial. I therefore pull the EXEC text and the parameter array of each procedure out into small private builders that append a suffix to every parameter name. The single-line methods pass an empty suffix. For them the builders produce exactly the SQL text and parameter names they send today, including the trailing SELECT @@ROWCOUNT AS Rows in SaveStockUp. Their results, the "1" answer, the rethrow in SaveStockUp and their exceptions stay as they are. The batch methods pass "_0", "_1" and so on, giving @billno_0 and @serial_1.

One detail matters here. Both EXEC texts end in a T-SQL line comment, such as "-- int " or "-- varchar(2)". If the next statement were appended on the same line, it would be commented out silently. The transaction builder therefore writes every statement with AppendLine, so the SET that follows always starts on a fresh line. StringBuilder needs System.Text, and IList and List need System.Collections.Generic, so both imports come with the change.

SQL Server accepts at most 2100 parameters in one request. Each line here sends four, so I cap a batch at 500 lines, which is 2000 parameters. Splitting a long list into several requests would quietly break the all-or-nothing promise. An oversized list is therefore rejected with an ArgumentException before any SQL is built. The same check rejects a null list with ArgumentNullException, and rejects any entry that is null or holds fewer than four values, naming the entry's index in the message. Nothing reaches the server when a check fails. An empty list skips the database entirely: UpdataStockCountBatch answers "1" and SaveStockUpBatch answers "0", which is what a batch of zero lines would give.

The return values mirror the single methods. UpdataStockCountBatch returns "1" once the whole batch has committed. SaveStockUpBatch returns the sum of the @@ROWCOUNT values taken right after each EXEC, as text. For a single line that equals what SaveStockUp returns today.

Take two lines for bill ABC with stock type 0, parts F1 and F2, serials 17 and 18. Under the present code the service makes two SaveStockUp calls. Suppose each procedure's last statement touches one row: the calls return "1" and "1". If the second call fails, the first line stays stored and only the second is missing. Under the new method the same two lines travel in one request with parameters @billno_0, @serial_0, @billno_1 and @serial_1. The result is "2" when both succeed. If the second EXEC fails, the rollback also undoes the first, and the caller gets an exception whose message is the procedure's error text.

One edge case concerns the procedures themselves. Some probably manage their own transactions. A nested BEGIN and COMMIT inside a procedure only changes the nesting count, so the outer transaction still decides. If a procedure issues its own ROLLBACK, the whole outer transaction is gone. SQL Server then raises a transaction-count mismatch as the EXEC returns, which lands in the CATCH, and the @@TRANCOUNT check keeps the outer ROLLBACK from failing a second time. Errors below severity 11 do not enter CATCH, but they do not stop the single-line calls today either, so nothing is lost there.

Everything else stays put. The allocation and accept methods keep their "error:" strings, and GetTakeBillandStockData and GetTakeBillandStockBillno are not involved. The header comment names UpdataStockCount and SaveStockUp as the way picked counts go back, so I extend it to mention the batch forms and their all-or-nothing behaviour. The comment that explained @practicalityIn inside UpdataStockCount moves to the builder, where the SQL now lives.

Tests should pin down several things. The single-line SaveStockUp still sends the same statement and parameter names as before. A batch whose second line makes the procedure fail leaves the first line unchanged in the database and throws. SaveStockUpBatch returns the summed count. An empty list makes no database call, and 501 lines or a three-element entry throw before any query runs. A procedure message containing a percent sign should come through the rethrow intact.

@@ -4,10 +4,14 @@
  * procedure when UseIntelligentWH is "1". Its tasks are then accepted and the picking rows
  * prepared with the department's delivery-location flag. GetTakeBillandStockData returns those
  * rows with part, bill and stock details and marks them received, and only marked rows appear in
- * GetTakeBillandStockBillno. Picked counts go back through UpdataStockCount and SaveStockUp; the
- * first two methods report failures as "error:" strings, while the rest let exceptions propagate.
+ * GetTakeBillandStockBillno. Picked counts go back through UpdataStockCount and SaveStockUp, or
+ * through their batch forms, which apply a whole list of lines in one transaction so that either
+ * every line is stored or none is. The first two methods report failures as "error:" strings,
+ * while the rest let exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -46,6 +50,34 @@
         {
             // Null becomes an empty string, so SQL receives '' and never DBNull.
             return new SqlParameter(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Upper bound on lines per batch call. Each line sends four parameters and SQL Server
+        /// accepts at most 2100 per request; the batch is not split, so it stays one transaction.
+        /// </summary>
+        private const int MaxBatchLines = 500;
+
+        /// <summary>
+        /// Checks a batch before any SQL is built; nothing is sent to the server when a check fails.
+        /// </summary>
+        private static void CheckBatch(IList<string[]> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (lines.Count > MaxBatchLines)
+            {
+                throw new ArgumentException("too many lines in one batch: " + lines.Count + ", at most " + MaxBatchLines, "lines");
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null || lines[i].Length < 4)
+                {
+                    throw new ArgumentException("line " + i + " must hold four values", "lines");
+                }
+            }
         }
 
         #region 取单备货
@@ -427,6 +459,32 @@
                 Param("@palmno", palmno)};
             return sqldb.ExecuteQuery(sqlstr, parameters);
         }
+
+        /// <summary>
+        /// One call of upSub_PDApalmstockdetailtemp1. The suffix is appended to every parameter
+        /// name so several calls can share one batch; an empty suffix gives the original names.
+        /// @practicalityIn is always sent as an empty string; the other four values are bound by
+        /// name, so the order of the parameter array is free.
+        /// </summary>
+        private static string UpdateStockStatement(string suffix)
+        {
+            return @"
+                EXEC  upSub_PDApalmstockdetailtemp1 
+                @dealcount = @dealcount" + suffix + @", -- int
+                @loginid = @loginid" + suffix + @", -- varchar(10)
+                @practicalityIn = '', -- varchar(20)
+                @serial = @serial" + suffix + @", -- int
+                @depid = @depid" + suffix + @" -- varchar(2)  ";
+        }
+
+        private static SqlParameter[] UpdateStockParameters(string suffix, string dealcount, string loginid, string serial, string depid)
+        {
+            return new SqlParameter[] { 
+                Param("@dealcount" + suffix, dealcount),
+                Param("@loginid" + suffix, loginid),
+                Param("@serial" + suffix, serial),
+                Param("@depid" + suffix, depid)};
+        }
         /// <summary>
         /// 修改库存配货数据
         /// </summary>
@@ -437,23 +495,61 @@
         /// <returns></returns>
         public string UpdataStockCount(string dealcount, string loginid, string serial, string depid)
         {
-            // @practicalityIn is always sent as an empty string; the other four values are bound
-            // by name, so the order of the parameter array is free.
-            string sql = @"
-                EXEC  upSub_PDApalmstockdetailtemp1 
-                @dealcount = @dealcount, -- int
-                @loginid = @loginid, -- varchar(10)
-                @practicalityIn = '', -- varchar(20)
-                @serial = @serial, -- int
-                @depid = @depid -- varchar(2)  ";
-            SqlParameter[] parameters = new SqlParameter[] { 
-                Param("@dealcount", dealcount),
-                Param("@loginid", loginid),
-                Param("@serial", serial),
-                Param("@depid", depid)};
+            string sql = UpdateStockStatement("");
+            SqlParameter[] parameters = UpdateStockParameters("", dealcount, loginid, serial, depid);
             // Always returns "1"; errors from the procedure surface as exceptions, not codes.
             sqldb.Query(sql, parameters);
             return "1";
+        }
+
+        /// <summary>
+        /// 批量修改库存配货数据
+        /// Runs UpdataStockCount for every line in one transaction. Each array holds the arguments
+        /// of UpdataStockCount in the same order: dealcount, loginid, serial, depid. On the first
+        /// failure no line is kept and the exception reaches the caller. Returns "1" like the
+        /// single-line method; an empty list returns "1" without touching the database.
+        /// </summary>
+        public string UpdataStockCountBatch(IList<string[]> lines)
+        {
+            CheckBatch(lines);
+            if (lines.Count == 0)
+            {
+                return "1";
+            }
+            List<string> statements = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string suffix = "_" + i;
+                string[] line = lines[i];
+                statements.Add(UpdateStockStatement(suffix));
+                parameters.AddRange(UpdateStockParameters(suffix, line[0], line[1], line[2], line[3]));
+            }
+            sqldb.Query(InTransaction(statements), parameters.ToArray());
+            return "1";
+        }
+
+        /// <summary>
+        /// One call of upSub_PDApalmstockdetailtemp2, with the same suffix rule as
+        /// UpdateStockStatement. The text ends in a line comment, so anything that follows must
+        /// start on a new line.
+        /// </summary>
+        private static string SaveStockUpStatement(string suffix)
+        {
+            return @"  EXEC  upSub_PDApalmstockdetailtemp2
+                                    @billno = @billno" + suffix + @", -- varchar(12)
+                                    @stocktype = @stocktype" + suffix + @", -- varchar(1)
+                                    @fittingscoding = @fittingscoding" + suffix + @", -- varchar(20)
+                                    @serial = @serial" + suffix + @" -- int ";
+        }
+
+        private static SqlParameter[] SaveStockUpParameters(string suffix, string billno, string stocktype, string fittingscoding, string serial)
+        {
+            return new SqlParameter[] { 
+                Param("@billno" + suffix, billno),
+                Param("@stocktype" + suffix, stocktype),
+                Param("@fittingscoding" + suffix, fittingscoding),
+                Param("@serial" + suffix, serial)};
         }
         /// <summary>
         /// 备货
@@ -469,17 +565,9 @@
             // unlike allocation and accept, no "error:" string is returned.
             try
             {
-                string sql = @"  EXEC  upSub_PDApalmstockdetailtemp2
-                                    @billno = @billno, -- varchar(12)
-                                    @stocktype = @stocktype, -- varchar(1)
-                                    @fittingscoding = @fittingscoding, -- varchar(20)
-                                    @serial = @serial -- int 
+                string sql = SaveStockUpStatement("") + @"
                                     SELECT @@ROWCOUNT AS Rows ";
-                SqlParameter[] parameters = new SqlParameter[] { 
-                    Param("@billno", billno),
-                    Param("@stocktype", stocktype),
-                    Param("@fittingscoding", fittingscoding),
-                    Param("@serial", serial)};
+                SqlParameter[] parameters = SaveStockUpParameters("", billno, stocktype, fittingscoding, serial);
                 // Returns the @@ROWCOUNT from right after the procedure as text, e.g. "0" when
                 // nothing changed.
                 return sqldb.Query(sql, parameters).Tables[0].Rows[0][0].ToString();
@@ -489,6 +577,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 批量备货
+        /// Runs SaveStockUp for every line in one transaction. Each array holds the arguments of
+        /// SaveStockUp in the same order: billno, stocktype, fittingscoding, serial. On the first
+        /// failure no line is kept and the exception reaches the caller. Returns the sum of the
+        /// @@ROWCOUNT values taken right after each procedure call, as text; an empty list returns
+        /// "0" without touching the database.
+        /// </summary>
+        public string SaveStockUpBatch(IList<string[]> lines)
+        {
+            CheckBatch(lines);
+            if (lines.Count == 0)
+            {
+                return "0";
+            }
+            List<string> statements = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string suffix = "_" + i;
+                string[] line = lines[i];
+                statements.Add(SaveStockUpStatement(suffix));
+                parameters.AddRange(SaveStockUpParameters(suffix, line[0], line[1], line[2], line[3]));
+            }
+            return sqldb.Query(InTransaction(statements), parameters.ToArray()).Tables[0].Rows[0][0].ToString();
+        }
+        #endregion
+        #region 批量提交
+
+        /// <summary>
+        /// Wraps the statements in one transaction. After each statement its @@ROWCOUNT is added to
+        /// @rows; when all succeed the transaction commits and @rows is selected as the only result.
+        /// On the first failure everything is rolled back and the message is raised again at
+        /// severity 16, so the query throws. Every statement is written on its own line because the
+        /// EXEC texts end in a line comment.
+        /// </summary>
+        private static string InTransaction(IEnumerable<string> statements)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("DECLARE @rows INT; SET @rows = 0;");
+            sb.AppendLine("DECLARE @msg NVARCHAR(4000);");
+            sb.AppendLine("BEGIN TRY");
+            sb.AppendLine("BEGIN TRANSACTION;");
+            foreach (string statement in statements)
+            {
+                sb.AppendLine(statement);
+                sb.AppendLine("SET @rows = @rows + @@ROWCOUNT;");
+            }
+            sb.AppendLine("COMMIT TRANSACTION;");
+            sb.AppendLine("SELECT @rows AS Rows;");
+            sb.AppendLine("END TRY");
+            sb.AppendLine("BEGIN CATCH");
+            sb.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            sb.AppendLine("SET @msg = ERROR_MESSAGE();");
+            sb.AppendLine("RAISERROR('%s', 16, 1, @msg);");
+            sb.AppendLine("END CATCH");
+            return sb.ToString();
+        }
         #endregion
         #region IDisposable 成员
 
